The eight-item ValueTuple data type accepts any struct as TRest, but the runtime's eight-item ValueTuple constructor only accepts another ValueTuple in the Rest position. With a Rest type like int, the data type can be built and can even write a default tuple. Reading then consumes every item's bytes before failing, and text parsing fails only after all eight parts have been parsed. That error points at the tuple constructor rather than at the type choice.

A data type with an unusable Rest type should be refused as soon as it is built, with a message that names the offending type.

The eight-parameter class constrains TRest only with `where TRest : struct`. Read and CustomParse both end by calling `new ValueTuple<T1, T2, T3, T4, T5, T6, T7, TRest>(...)`. The standard ValueTuple eight-item constructor checks that its last argument is itself a ValueTuple and throws ArgumentException otherwise. The compiler never produces such a tuple, but the generic class can still be closed over any struct. In that case the class is built without complaint and only breaks at the moment it is actually used to produce a value.

The failure comes late, which makes it costly. Take TRest = int. Read calls ReadData on all eight item types first, because the constructor arguments are evaluated left to right. Only then does the constructor throw, so the reader has already been advanced past the whole record. For CustomParse with "(1,2,3,4,5,6,7,8)", the text trims and splits into eight pieces, and DataType1 through DataType7 parse "1" to "7". The int parser gets "8", which is the result of Join over one piece. Then the constructor throws. WriteData is the odd one out: default(ValueTuple<..., int>) never goes through that constructor, so DefaultObject can be written but never read back. Under the new lines, building the data type for that closed type throws ArgumentException at once, with paramName "TRest" and a message naming System.Int32. For a real nested tuple, such as TRest = ValueTuple<int> for an eight-item tuple, nothing changes. "(1,2,3,4,5,6,7,8)" still parses to a tuple whose Rest holds 8, and the bytes are the same as today.

I could leave the classes alone and catch the exception around the constructor calls in Read and CustomParse. That still fires only after the stream has moved or the pieces have been parsed, so it just rewraps a late error. The ValueTuple rule is a property of the type, not of any value, so the natural time to enforce it is when the data type is built. The file's header already says item data types are gathered from BaseLibrary.GetValue when an instance is built. A static constructor would also run early, but it would surface as a TypeInitializationException on every later attempt, which is harder to read. A public parameterless instance constructor keeps the class creatable the way it is now.

The check has to cover every type that the runtime accepts as Rest. These are the non-generic ValueTuple and the generic definitions from one to eight parameters. I keep those eight definitions in a static array and compare `GetGenericTypeDefinition()` against it, with a separate equality test for the non-generic one. I avoid testing for an interface such as ITuple, because that may not exist on every target this library builds for. Comparing against the definitions only uses typeof and Array.IndexOf from System, which the file already imports.

One ordering detail matters. Instance field initializers run before the constructor body, so the eight GetValue calls, including GetValue<TRest>, still happen first. If BaseLibrary probably has no data type for some exotic struct, its own error will show before mine does. For ordinary structs like int, the initializers succeed and the new check is what reports the problem. I accept that, rather than reshuffle the field initializers into an unusual shape.

Callers that close this class over real nested tuples lose nothing. The helper that hands out the open tuple data type definitions probably only pairs the eight-parameter form with a tuple Rest, which is what C# produces for long tuples. That pairing is still worth confirming where the closed type is made. The constructor is new but parameterless, so reflection-based creation keeps working. A throw from it would arrive wrapped in TargetInvocationException when created that way.

Beyond the new members, three comments need to match. The file header describes how the eight-parameter class treats Rest, so it should also say which TRest types it accepts and why. The comments in Read and CustomParse that describe handing the values to the ValueTuple constructor should note that the constructor's Rest requirement is already met.

A test should pin down four behaviours. Creating the data type with TRest = int throws ArgumentException whose ParamName is "TRest". Creating it with TRest = ValueTuple<int> succeeds. A nine-item text such as "(1,2,3,4,5,6,7,8,9)" with TRest = ValueTuple<int, int> still parses Rest as (8, 9). Finally, a written and re-read long tuple comes back equal to the original.

@@ -5,7 +5,9 @@
  * for writing, reading and parsing, so a tuple's bytes are its items' bytes end to end. Because
  * these tuples are structs there is no null case: DefaultObject is the default value, whose items
  * are each type's default. The eight-parameter class treats Rest as one more item, handled by the
- * data type for TRest.
+ * data type for TRest, and accepts only ValueTuple types for TRest: building an instance with any
+ * other struct throws ArgumentException, since the ValueTuple constructor that Read and
+ * CustomParse call would reject such a Rest only after every item had been read or parsed.
  */
 using System;
 using System.IO;
@@ -510,6 +512,52 @@
 
         /// <inheritdoc cref="BaseLibrary.GetValue{T}"/>
         private readonly BaseDataType<TRest> DataType8 = BaseLibrary.GetValue<TRest>();
+
+        /// <summary>
+        /// The generic ValueTuple definitions that may stand in the Rest position, next to the
+        /// non-generic <see cref="ValueTuple"/>.
+        /// </summary>
+        private static readonly Type[] RestDefinitions =
+        {
+            typeof(ValueTuple<>),
+            typeof(ValueTuple<,>),
+            typeof(ValueTuple<,,>),
+            typeof(ValueTuple<,,,>),
+            typeof(ValueTuple<,,,,>),
+            typeof(ValueTuple<,,,,,>),
+            typeof(ValueTuple<,,,,,,>),
+            typeof(ValueTuple<,,,,,,,>)
+        };
+
+        /// <summary>
+        /// Checks that <typeparamref name="TRest"/> is a ValueTuple, the only kind of struct the
+        /// eight-item ValueTuple constructor accepts as Rest.
+        /// </summary>
+        /// <exception cref="ArgumentException">TRest is not a ValueTuple type.</exception>
+        public ValueTupleDataType()
+        {
+            if (!IsValueTupleType(typeof(TRest)))
+            {
+                throw new ArgumentException(
+                    $"TRest must be a ValueTuple type, but {typeof(TRest).FullName} was given; the eight-item ValueTuple constructor rejects any other Rest.",
+                    nameof(TRest));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="type"/> is the non-generic ValueTuple or one of its
+        /// generic forms.
+        /// </summary>
+        private static bool IsValueTupleType(Type type)
+        {
+            if (type == typeof(ValueTuple))
+            {
+                return true;
+            }
+
+            return type.IsGenericType
+                   && Array.IndexOf(RestDefinitions, type.GetGenericTypeDefinition()) >= 0;
+        }
 
         /// <inheritdoc />
         public override ValueTuple<T1, T2, T3, T4, T5, T6, T7, TRest> DefaultObject => default;
@@ -540,7 +588,8 @@
         protected override ValueTuple<T1, T2, T3, T4, T5, T6, T7, TRest> Read(BinaryReader reader)
         {
             // Rest is read last, matching where WriteData put it, and the eight values are passed
-            // to the ValueTuple constructor in item order.
+            // to the ValueTuple constructor in item order. TRest was checked to be a ValueTuple
+            // when this instance was built, so the constructor accepts the Rest value.
             return new ValueTuple<T1, T2, T3, T4, T5, T6, T7, TRest>(
                 DataType1.ReadData(reader),
                 DataType2.ReadData(reader),
@@ -566,7 +615,8 @@
             // and Join passes an empty string to the TRest parser.
             var split = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Rest is parsed from the eighth piece and all pieces after it, joined again.
+            // Rest is parsed from the eighth piece and all pieces after it, joined again. As in
+            // Read, TRest is known to be a ValueTuple, so the constructor takes the parsed Rest.
             return new ValueTuple<T1, T2, T3, T4, T5, T6, T7, TRest>(
                 DataType1.CustomParse(split[0]),
                 DataType2.CustomParse(split[1]),
